Simulation mode on the NWR connection is only honoured when a new Waffenverweis is reported. Updating, correcting, immediately cancelling and deleting still go straight to the live register service, even when the connection is in simulation mode. A test run can therefore change or delete real register data. All five Waffenverweis messages should respect simulation mode. In that mode nothing is sent. The entity is loaded and checked locally, and problems are reported through the connection's error list, the same way a simulated new report works today. Messages that refer to an existing Waffenverweis must also insist on its ID.

The class handles five messages: Neu, Fortschreiben, Korrigieren, Sofortstorno and Loeschen. Only Neu looks at m_NwrCom.Simulation. When that flag is set, Neu_Simulation loads the entity through ClassWaffenverweis and runs Validate, which adds errors of kind "3" to m_NwrCom.Fehler and returns whether the error list is empty. The other four public methods always build a request, load the entity, and call the matching _v2_2 method on m_Service. Simulation mode is a connection-wide setting. A caller who turns it on expects no message at all to reach the register, but today only the harmless one is held back. Fortschreiben, Korrigieren, Sofortstorno and Loeschen all change existing register data, so for them the gap is the most dangerous one.

The caller drives this class very simply. It constructs the object with the connection, calls one of the five methods, ignores the returned bool, and later calls Reset. It reads the outcome from the connection object. That means the simulation path for the other four messages has to report through m_NwrCom.Fehler exactly as Neu_Simulation does. A different channel would go unnoticed.

I follow the shape Neu already has. Each public method becomes a dispatcher that checks m_NwrCom.Simulation and calls either a _Simulation or a _Nwr variant. The _Nwr variant keeps today's body unchanged: the fresh header, the reloaded entity, the service call and Rueckmeldung. Putting the check inside the existing bodies, before the request is built, would also work. However, the file already separates the two paths for Neu, and a maintainer reading Fortschreiben should see the same structure. The public names and signatures stay the same, so the caller compiles and behaves as before outside simulation mode.

The local checks should match what each message needs. Fortschreiben and Korrigieren send the whole ZuPflegenderWaffenverweis, so the two mandatory fields that Validate already checks, waffenverweisstatus and objektversion, apply to them too. Unlike Neu, these two messages refer to a Waffenverweis that already exists in the register, so they also need its waffenverweisID. Sofortstorno and Loeschen send only the ID, so the ID is the only thing worth checking for them. Running the full Validate on them would reject a cancellation just because, for example, objektversion is empty, even though that field never leaves the process.

I leave Validate as it is and add small helpers next to it. CheckId adds the error "Pflichtfeld \"waffenverweisID\" nicht gefüllt" through AddError when the ID is empty. ValidateMitId runs CheckId and then Validate, for the two full-entity messages. ValidateId runs CheckId and returns whether m_NwrCom.Fehler is empty, for the two ID-only messages. The ID error is added first, so the error rows read in the order identity first, then content. Neu keeps calling Validate directly. A new Waffenverweis gets its ID from the register, so Neu must not demand one.

The type of waffenverweisID is not something this file states. The request classes accept it by plain assignment from the entity, but whether it is a string or some other type still has to be checked. A direct comparison like string.IsNullOrEmpty would fail to compile if it is not a string, and a null comparison would fail if it were a value type. So I route the check through a private IsEmpty(object) helper. It treats null as empty, and also treats a string of length zero as empty. For any other type it reports not empty. This compiles whatever the generated type is, and catches the two realistic ways an unfilled ID looks.

The existing convention for Validate remains: the result reflects the total error count, including entries that were in m_NwrCom.Fehler before the call. ValidateId copies that convention on purpose. Callers of simulated Neu already live with it, and a simulated Loeschen that behaves differently would be surprising. I extend the Validate summary to say that the ID is checked by the new helpers, so the sentence "only these two mandatory fields are checked" stays accurate and does not mislead.

Two comments become false or incomplete. The Neu summary describes simulation as a Neu-only behaviour, so I add that the other four messages now follow the same rule. The Reset summary says that after Reset the request methods cannot be used at all, because they dereference m_Service. In simulation mode the simulated paths never touch m_Service, so the honest statement is that they cannot be used outside simulation mode. I reword it to say that. I do not add a null check on m_Service for the live path. That would be an unrelated change to how misuse after Reset fails.

The simulated paths do not call Rueckmeldung. So m_NwrCom.NwrId is not set and no server response is copied into the connection, which is exactly what Neu_Simulation does today. I considered copying the entity's waffenverweisID into NwrId for the existing-entity messages. That would be an invented result, and the types may not even match, so I leave it alone.

The service is still created in the constructor even in simulation mode. I leave that unchanged. The class comment says the service reflects the configuration at construction time, and Reset clears its certificates whether or not it was used, so the live and simulated instances clean up the same way.

Here is the first example. The connection is in simulation mode, Fehler is empty, and the loaded entity has waffenverweisID null, a status set and objektversion "1". Today, Loeschen builds mitteilungwaffenverweisloeschen370 and calls WaffenverweisLoeschen_v2_2 on the live service. With the change, Loeschen goes to Loeschen_Simulation, CheckId adds one row with kind "3" and text Pflichtfeld "waffenverweisID" nicht gefüllt, ValidateId finds Count 1, and the method returns false. Nothing is sent.

Here is the second example. The connection is in simulation mode, Fehler is empty, and the entity has waffenverweisID "abc" (assuming a string), waffenverweisstatus null and objektversion "". Today, Korrigieren sends the correction to the register. With the change, CheckId adds nothing, Validate adds the two mandatory-field errors in the order status then objektversion, and the method returns false. If the same entity had a status and objektversion "2", no rows would be added and the result would be true.

Outside simulation mode, every one of the four methods runs exactly the old body under its new private name. The header, request type, service call and Rueckmeldung are all unchanged, so a live caller sees no difference.

A test should pin down five things. With Simulation true, none of Fortschreiben, Korrigieren, Sofortstorno or Loeschen calls the service. Sofortstorno and Loeschen report only the missing ID and ignore empty content fields. Fortschreiben and Korrigieren report the ID and both mandatory fields, in that order, each with kind "3". Neu still accepts a missing ID. A pre-existing row in Fehler makes every simulated call return false.

@@ -22,8 +22,8 @@
 
         /// <summary>
         /// Resets every client certificate and empties the list before dropping the service. After
-        /// this, the request methods cannot be used on this instance, because they dereference
-        /// m_Service without a check.
+        /// this, the request methods cannot be used on this instance outside simulation mode,
+        /// because the live paths dereference m_Service without a check.
         /// </summary>
         public void Reset()
         {
@@ -45,6 +45,7 @@
 
         /// <summary>
         /// In simulation mode nothing is sent; the entity is only loaded and checked locally.
+        /// Fortschreiben, Korrigieren, Sofortstorno and Loeschen follow the same rule.
         /// </summary>
         public bool Neu()
         {
@@ -81,6 +82,27 @@
 
         public bool Fortschreiben()
         {
+            if (m_NwrCom.Simulation)
+            {
+                return Fortschreiben_Simulation();
+            }
+            else
+            {
+                return Fortschreiben_Nwr();
+            }
+        }
+
+        private bool Fortschreiben_Simulation()
+        {
+            ClassWaffenverweis<ZuPflegenderWaffenverweis> waffenverweis = new ClassWaffenverweis<ZuPflegenderWaffenverweis>(m_NwrCom);
+
+            // An existing Waffenverweis is changed, so its ID is required in addition to the
+            // mandatory fields checked for Neu.
+            return ValidateMitId(waffenverweis.Waffenverweis);
+        }
+
+        private bool Fortschreiben_Nwr()
+        {
             mitteilungwaffenverweisfortschreiben310 anfrage = new mitteilungwaffenverweisfortschreiben310();
 
             anfrage.kopf = ClassNachrichtenkopf.CreateNachrichtenkopf(m_NwrCom);
@@ -91,6 +113,26 @@
 
         public bool Korrigieren()
         {
+            if (m_NwrCom.Simulation)
+            {
+                return Korrigieren_Simulation();
+            }
+            else
+            {
+                return Korrigieren_Nwr();
+            }
+        }
+
+        private bool Korrigieren_Simulation()
+        {
+            ClassWaffenverweis<ZuPflegenderWaffenverweis> waffenverweis = new ClassWaffenverweis<ZuPflegenderWaffenverweis>(m_NwrCom);
+
+            // A correction also refers to an existing Waffenverweis and sends the whole entity.
+            return ValidateMitId(waffenverweis.Waffenverweis);
+        }
+
+        private bool Korrigieren_Nwr()
+        {
             mitteilungwaffenverweiskorrigieren320 anfrage = new mitteilungwaffenverweiskorrigieren320();
 
             anfrage.kopf = ClassNachrichtenkopf.CreateNachrichtenkopf(m_NwrCom);
@@ -100,6 +142,26 @@
         }
 
         public bool Sofortstorno()
+        {
+            if (m_NwrCom.Simulation)
+            {
+                return Sofortstorno_Simulation();
+            }
+            else
+            {
+                return Sofortstorno_Nwr();
+            }
+        }
+
+        private bool Sofortstorno_Simulation()
+        {
+            ClassWaffenverweis<ZuPflegenderWaffenverweis> waffenverweis = new ClassWaffenverweis<ZuPflegenderWaffenverweis>(m_NwrCom);
+
+            // Only the ID is sent, so only the ID is checked.
+            return ValidateId(waffenverweis.Waffenverweis);
+        }
+
+        private bool Sofortstorno_Nwr()
         {
             mitteilungwaffenverweissofortstorno330 anfrage = new mitteilungwaffenverweissofortstorno330();
 
@@ -112,6 +174,26 @@
         }
 
         public bool Loeschen()
+        {
+            if (m_NwrCom.Simulation)
+            {
+                return Loeschen_Simulation();
+            }
+            else
+            {
+                return Loeschen_Nwr();
+            }
+        }
+
+        private bool Loeschen_Simulation()
+        {
+            ClassWaffenverweis<ZuPflegenderWaffenverweis> waffenverweis = new ClassWaffenverweis<ZuPflegenderWaffenverweis>(m_NwrCom);
+
+            // Only the ID is sent, so only the ID is checked.
+            return ValidateId(waffenverweis.Waffenverweis);
+        }
+
+        private bool Loeschen_Nwr()
         {
             mitteilungwaffenverweisloeschen370 anfrage = new mitteilungwaffenverweisloeschen370();
 
@@ -147,8 +229,8 @@
         }
 
         /// <summary>
-        /// Only these two mandatory fields are checked. The result reflects the total error count,
-        /// not only the errors added here.
+        /// Only these two mandatory fields are checked; the ID is checked by ValidateMitId and
+        /// ValidateId. The result reflects the total error count, not only the errors added here.
         /// </summary>
         private bool Validate(ZuPflegenderWaffenverweis Waffenverweis)
         {
@@ -164,6 +246,52 @@
 
 
             return (m_NwrCom.Fehler.Count == 0);
+        }
+
+        /// <summary>
+        /// For messages that send the whole entity of an existing Waffenverweis: the ID error, if
+        /// any, comes before the mandatory field errors.
+        /// </summary>
+        private bool ValidateMitId(ZuPflegenderWaffenverweis Waffenverweis)
+        {
+            CheckId(Waffenverweis);
+
+            return Validate(Waffenverweis);
+        }
+
+        /// <summary>
+        /// For messages that send only the ID. Like Validate, the result reflects the total error
+        /// count.
+        /// </summary>
+        private bool ValidateId(ZuPflegenderWaffenverweis Waffenverweis)
+        {
+            CheckId(Waffenverweis);
+
+            return (m_NwrCom.Fehler.Count == 0);
+        }
+
+        private void CheckId(ZuPflegenderWaffenverweis Waffenverweis)
+        {
+            if (IsEmpty(Waffenverweis.waffenverweisID))
+            {
+                AddError("Pflichtfeld \"waffenverweisID\" nicht gefüllt");
+            }
+        }
+
+        /// <summary>
+        /// A value counts as empty if it is null or an empty string; any other value counts as
+        /// filled.
+        /// </summary>
+        private bool IsEmpty(object Wert)
+        {
+            if (Wert == null)
+            {
+                return true;
+            }
+
+            string text = Wert as string;
+
+            return (text != null && text.Length == 0);
         }
     } //class
 } //namespace
